A level controls preset cannot say that a button does not belong in its layout. If a button has no preset, it stays on screen wherever it was last placed, which clutters layouts meant for fewer controls. A preset should be able to opt in to hiding the buttons it does not define, and to showing again those it does. Existing presets must behave as before.

The header comment states the present rule: a null preset leaves its button untouched. That suits a partial preset that only adjusts a few buttons, but it gives an empty slot just one meaning. A designer building a layout with no ability button can leave that slot empty, and the button then keeps whatever position and visibility it already had. LevelTouchControls holds an array of these presets, so a leftover button is probably positioned by whichever layout was loaded earlier.

The empty slot is already the natural way to say "this layout has no such button", so I want a per-asset switch that changes how it is read, not a separate visibility flag for each of the five buttons. Five flags could contradict the slots, for example a hidden button with a full preset. The switch has to be off by default: assets saved without the field then load with it false, and partial presets keep their meaning. The LoadControls signature stays as it is, so callers need no change.

With the switch on, hiding alone is not enough. Suppose one preset has an empty AbilityButton and the next one fills it, both with the switch on. If loading only ever hid buttons, the first load would deactivate the ability button and the second would lay it out while it was still inactive. So every button gets its active state from whether its slot is filled: the first load passes false for abilityButton, the second passes true, and the button returns. Today the first load leaves that button as it was; with the switch off it still does. The remaining catch is mixing: a preset with the switch off does not bring back a button hidden by one with it on. Reactivating there would alter the default and could reveal a button that other code hid on purpose, so I prefer to state in the field's comment that presets swapped at runtime should agree.

An empty slot also means the matching RectTransform may legitimately be absent, since a null preset leaves that argument alone. Hiding must not turn that into an exception, so the step that sets the active state skips a missing button. I do this step after all layouts and icons are applied, which keeps it in one block and leaves the existing icon handling alone. The header comment needs its null-preset sentence qualified, because it no longer holds in every case.

A test should load a preset with an empty ability slot twice, switch off and then on, and expect the active state unchanged the first time and false the second. It should then load a filled preset with the switch on and expect true, and finally pass null for a button whose slot is empty. One thing still has to be checked elsewhere: whether a button deactivated while it is being pressed releases its input properly.

@@ -1,7 +1,8 @@
 /*
  * An asset that holds layout presets for five level control buttons. LoadControls applies each
  * preset to the matching RectTransform, then applies that preset's icon preset to the button's
- * child named ChildIconName. A null preset leaves its button untouched. The icon step is skipped
+ * child named ChildIconName. A null preset leaves its button untouched, unless
+ * HideButtonsWithoutPreset is set, in which case the button is hidden. The icon step is skipped
  * when no such child exists.
  */
 namespace Assets.Scripts.Screens.LevelScreen.Controls
@@ -27,6 +28,13 @@
         /// with exactly this name.
         /// </summary>
         public string ChildIconName = "Icon";
+
+        /// <summary>
+        /// When set, LoadControls hides every button that has no preset here and shows every button
+        /// that has one. When not set, a button hidden by another preset is not shown again, so
+        /// presets that are swapped at runtime should agree on this option.
+        /// </summary>
+        public bool HideButtonsWithoutPreset = false;
 
         public void LoadControls(
             RectTransform leftButton, RectTransform rightButton, RectTransform jumpButton, RectTransform kickButton, RectTransform abilityButton)
@@ -83,6 +91,24 @@
                     this.AbilityButton.IconPreset.LoadTo(icon);
                 }
             }
+
+            if (this.HideButtonsWithoutPreset)
+            {
+                SetButtonVisible(leftButton, this.LeftButton != null);
+                SetButtonVisible(rightButton, this.RightButton != null);
+                SetButtonVisible(jumpButton, this.JumpButton != null);
+                SetButtonVisible(kickButton, this.KickButton != null);
+                SetButtonVisible(abilityButton, this.AbilityButton != null);
+            }
+        }
+
+        private static void SetButtonVisible(RectTransform button, bool visible)
+        {
+            // A button without a preset may be missing from the scene altogether.
+            if (button != null)
+            {
+                button.gameObject.SetActive(visible);
+            }
         }
     }
 }
